The option data of a device can only be questioned one code at a time, and nothing records which device name, option file, option list and version list belong together. Anyone who wants to show what a device is set up for has to pair those by hand and look up the display texts again.

We want to find a device's details from its name and get readable lines for its option data: the version first, then every option that is set. Anything the device does not offer should be marked, and an unrecognised version shown by its number. Existing members must keep working unchanged.

The raw material for a readable summary is already here, but it lies in pieces. The header comment says it plainly: name tables pair codes with display text, per-device arrays list what each device offers, and the device name and option file name sit next to them. What connects `Device_ELQ200` to `OptionFile_ELQ200` is only the shared suffix in the identifier. That helps someone reading the source, but code that holds a device name at run time cannot follow it.

The decoding side is just as narrow. `GetOption` answers for one code and `GetVersion` returns the raw value of byte 11. With a 3 in that byte a caller gets the number 3, and has to search `VersionNames` itself to arrive at "Local System: TI". With a 7 it gets 7, and there is no agreed answer for what to show. The status form has a text reading "Options successfully updated", which names no option; a fuller report there would need exactly this missing step.

So I need two things: a record that ties the four per-device parts together, and a function that turns option data into display lines for one such record. The second depends on the first, because whether a set option is expected can only be judged against a particular device's list. Doing only the text lookup would leave callers pairing arrays by hand, which is the part most likely to go wrong.

For the record I choose a small class, `DeviceInfo`, although the existing pair type `OptionName` is a struct. The reason is the lookup by name: an unknown device needs an answer that cannot be mistaken for a real one, and a null reference gives that directly. A struct would come back with null arrays inside and fail later, somewhere less obvious. Its fields are read-only and its constructor follows the `i` prefix used for parameters in `OptionName`.

An alternative would be a switch on the device name inside each function that needs the lists. It would work for two devices, but every further function would repeat the switch, and a new device would have to be added to all of them. A `Devices` table has one row per device, so a new device means one row, and it can be walked by a form that wants to fill a selection list.

The position of that table matters. C# runs static field initialisers in the order they are written, so a table placed above `Options_TALRIVIO35` would capture null instead of the array, and the compiler would not complain. I therefore put it after the last device constants, below the arrays it refers to, and say so in its comment. The names and file names are constants, so they carry no such risk. The table holds references to the very same arrays, so nothing is duplicated.

`FindDevice` compares names exactly. The device names are fixed constants in capitals, and I would rather have a misspelt or differently cased name return null than guess which device was meant. Handing that null on to `DescribeOptionData` ends in a null reference exception when the device name is read, so a caller with an uncertain name has to check the result first. I state the null result in the comment on the lookup.

For the version text, `GetVersionName` walks `VersionNames` and returns the matching entry. A stored 3 gives "Local System: TI". A stored 7 matches nothing, because the constants run from 1 to 3, and gives "Unknown version 7". Throwing there would be wrong: `GetVersion` passes any byte through, and a summary is most useful when the data is odd. Returning an empty text would hide the very value someone needs to see.

For the options I walk `OptionNames` and ask `GetOption` for each code, instead of walking the device's own list. Walking the device's list would silently drop an option whose bit is set but which the device does not offer, and the reader would believe the data is clean. With the full name table such an option appears with its usual text followed by a remark naming the device. The order of the lines is simply the order of the name table, so it is the same for all devices.

The same remark applies to the version. Take a device named TEST whose version list holds 1 and 2, and data with 3 in byte 11. Today the only answer is the number 3. Afterwards the first line reads "Local System: TI (not offered by TEST)". If the byte holds 7 instead, it reads "Unknown version 7 (not offered by TEST)", which is accurate on both counts. If no option bit is set, the version line is the only one, so the result always has at least one entry.

Data that is too short needs no special treatment. The summary reads the version first, through `GetVersion`, so an array of fewer than 12 bytes fails there with the index exception that direct callers of that method already get. A partial summary would look complete and mislead. `GetVersion` itself keeps its body, and the new function goes through the two existing decoding methods instead of reading bytes on its own, so there remains one place that knows the layout.

The lines are returned as an array of strings, since arrays are what this class already exposes. I collect them in a generic list because the count is not known beforehand, which needs the `System.Collections.Generic` import. The header comment should also mention the device table and the summary, as it describes what the class contains. Existing names and values stay put, so present callers should compile and behave as before.

Tests should pin a few points. Each row of `Devices` must have non-null lists, which guards the initialisation order. `FindDevice` should return the matching row for both known names and null for an unknown one. The summary should be checked with a version of 3, with 7, with no option bits set, and with one option set that the chosen device does not offer, comparing complete lines so the remark and the order are both fixed.

@@ -3,9 +3,11 @@
  * Each option code keeps a byte index in its high byte and a bit mask in its low byte; GetOption
  * tests that bit, while GetVersion reads one fixed byte. The name tables pair codes with display
  * text, and the per-device arrays list which options and versions each device offers, next to its
- * device name and option file name.
+ * device name and option file name. The Devices table ties these parts together for each device,
+ * and DescribeOptionData turns option data into display lines for one of them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DorroDor
 {
@@ -44,6 +46,33 @@
             }
         }
 
+        /// <summary>
+        /// Ties a device name to its option file and to the options and versions it offers.
+        /// </summary>
+        public sealed class DeviceInfo
+        {
+            public readonly string name;
+            public readonly string optionfile;
+            public readonly int[] options;
+            public readonly int[] versions;
+            public DeviceInfo(string iname, string ioptionfile, int[] ioptions, int[] iversions) {
+                name = iname;
+                optionfile = ioptionfile;
+                options = ioptions;
+                versions = iversions;
+            }
+
+            public bool OffersOption(Int32 optioncode)
+            {
+                return Array.IndexOf(options, optioncode) >= 0;
+            }
+
+            public bool OffersVersion(Int32 version)
+            {
+                return Array.IndexOf(versions, version) >= 0;
+            }
+        }
+
         // Version codes
         public const int VERSION_VER1 = 1;
         public const int VERSION_VER2 = 2;
@@ -73,6 +102,19 @@
             new Options.OptionName(VERSION_VER3, "Local System: TI")
         };
 
+        /// <summary>
+        /// Display text for a version code; a code missing from VersionNames is shown by number.
+        /// </summary>
+        public static string GetVersionName(Int32 version)
+        {
+            foreach (OptionName entry in VersionNames)
+            {
+                if (entry.code == version)
+                    return entry.name;
+            }
+            return "Unknown version " + version;
+        }
+
         public static int[] Options_TALRIVIO35 = new int[] {
             OPTION_SELT,
             OPTION_VECTORED,
@@ -112,6 +154,28 @@
         public const string OptionFile_ELQ200 = "elq200.opt";
 
         /// <summary>
+        /// One row per device. Keep this below the option and version arrays: static fields are
+        /// initialised in the order they are written, so a row placed above them would hold null.
+        /// </summary>
+        public static DeviceInfo[] Devices = new DeviceInfo[] {
+            new DeviceInfo(Device_TALRIVIO35, OptionFile_TALRIVIO35, Options_TALRIVIO35, Versions_TALRIVIO35),
+            new DeviceInfo(Device_ELQ200, OptionFile_ELQ200, Options_ELQ200, Versions_ELQ200)
+        };
+
+        /// <summary>
+        /// Finds a device by its exact name; returns null when no device has that name.
+        /// </summary>
+        public static DeviceInfo FindDevice(string name)
+        {
+            foreach (DeviceInfo device in Devices)
+            {
+                if (device.name == name)
+                    return device;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// optioncode &gt;&gt; 8 selects the byte and optioncode &amp; 0xff the mask; for
         /// OPTION_VFLINE = 0x110 this is optiondata[1] &amp; 0x10, true when that bit is set. An
         /// array too short for the index makes the access throw IndexOutOfRangeException.
@@ -129,5 +193,25 @@
         {
             return (Int32)(optiondata[11]);
         }
+
+        /// <summary>
+        /// Lists the version and then every option set in optiondata as display text. Entries the
+        /// device does not offer are kept and marked, so unexpected data stays noticeable.
+        /// </summary>
+        public static string[] DescribeOptionData(DeviceInfo device, byte[] optiondata)
+        {
+            List<string> lines = new List<string>();
+            string notoffered = " (not offered by " + device.name + ")";
+
+            Int32 version = GetVersion(optiondata);
+            lines.Add(GetVersionName(version) + (device.OffersVersion(version) ? "" : notoffered));
+
+            foreach (OptionName option in OptionNames)
+            {
+                if (GetOption(option.code, optiondata))
+                    lines.Add(option.name + (device.OffersOption(option.code) ? "" : notoffered));
+            }
+            return lines.ToArray();
+        }
     }
 }
